Line breaks inside quoted CSV fields do not survive reading. Whatever the input holds between two lines of such a field, the returned text has the running platform's own break instead, so the same file gives different field values on different systems, and text that is read and written back is altered. A quoted field should come back with each of its line breaks exactly as the input has it, also when one file mixes styles. Callers who prefer one uniform break, such as the platform's, should be able to ask for it. How records are split into lines should stay as it is.

When a quoted field reaches the end of the current line, ReadQuotedField calls ReadLine on the underlying reader and then appends Environment.NewLine before it goes on. ReadLine returns the text of a line without its terminator, so by the time the two pieces are joined nobody knows what stood between them. Environment.NewLine is a guess, and it is right only when the input was written with the convention of the machine that now reads it.

Take the input 1,"a\nb" followed by \n, and assume the usual characters, a comma as the field end and a double quote as the quoting character. On Windows the second field is a\r\nb today, one character longer than what the file holds. Take the same record with \r\n inside the quotes and read it on Linux: the field is a\nb, one character shorter. Neither result matches the input, and the two machines disagree about the same bytes. With the change the first input gives a\nb and the second gives a\r\nb on both systems.

The cause is the choice of ReadLine, not the join itself. No later step can recover the terminator, so the class has to do its own line splitting and remember how each line ended. I put that into one private method, ReadNextLine, which loads line, resets position, and answers false when the input is over. ReadRecord and ReadQuotedField both go through it. That matters, because the break after the first line of a record is found while ReadRecord loads that line, but is needed only later, inside the quoted field.

The splitting rules have to equal those of ReadLine, or records would begin in different places. A \n ends a line, a \r ends a line, and a \r directly followed by \n is one break and not two. Input that ends straight after a break yields no extra empty line, while a last line without any break is still returned. In the new method these follow from reading one character first: if that is -1 the line is null and the answer is false, otherwise characters are gathered up to a break or the end.

The obvious way to write such a splitter is to pull blocks of characters into a private array, which would be faster than single Read calls. I decide against it because the constructor accepts a TextReader that belongs to the caller. ReadLine takes no more than the line and its terminator, so today a caller can read on from the same reader after a record. A private block would swallow text past that point. Reading with Read and Peek keeps the reader where ReadLine would leave it. The price is a call per character, which I expect to be acceptable since these readers usually buffer internally.

Peek has one trap. It may return -1 although more characters will follow: a StreamReader over a slow stream can do this when its buffer is used up, and a simple TextReader may not support looking ahead at all. If \r is the last character at hand and \n arrives afterwards, a plain Peek test would record a lone \r and then see the \n as an additional empty line. For a StreamReader that would be worse than the present behaviour, because its ReadLine waits for the next character in that situation.

So the method settles the question on the following call. It keeps the break of the line just read in lineBreak and moves it to precedingBreak when the next line is loaded. If that break is a lone \r and the first character read is \n, the two belong together: precedingBreak becomes \r\n and reading goes on with the character after it. No separate flag is needed. When Peek did show some other character, the next Read returns that same character, so the test cannot match by accident.

As an example, let the input be "a\r\nb" and let Peek answer -1 right after the \r. The first call sets line to the quote and a, with lineBreak as \r. The quoted field runs out of line and calls ReadNextLine again, which reads \n, corrects precedingBreak to \r\n, and loads b with its closing quote. The field is a\r\nb. Without the second check it would contain a lone \r, then an empty line, then \n and b.

The correction is also why the quoted field uses precedingBreak after the next line is loaded, and not lineBreak before it. The order fits the present flow as well: today the break is appended only once a further line has arrived, and at the end of input the text gathered so far is returned without it. I keep that. A field that is opened, holds abc and a break, and then meets the end of the input still returns abc. Whether an unclosed quote should be treated differently is another question, and answering it here would mix two changes.

Changing the default is deliberate. Keeping Environment.NewLine and making fidelity optional would leave every existing caller with values that depend on the machine, which is the very fault. Some callers may nevertheless want one uniform break, for instance to show the text in a control that expects the platform's form. For them I add a settable property, QuotedLineBreak. It is null by default, which keeps the breaks as they are, and any other value is appended in place of each break. Setting it to Environment.NewLine gives the joining used today.

I prefer a property to another constructor parameter. Both constructors already carry an optional mode, and the choice has nothing to do with how the reader is obtained, so one property serves both without touching their signatures. An empty string is a legal value too and simply joins the lines with nothing between them. Because the property is consulted at each join, it can be set at any time between records.

There are two differences callers might notice beyond the field text. A TextReader that cannot look ahead may today report an empty line between \r and \n, and that line disappears. And a reader type that overrides only ReadLine, without matching Read and Peek, is no longer served through its override. I think such a type is unlikely in this program, but it is worth a check before release.

The text of each line is gathered in a single StringBuilder kept as a field and cleared per line, so long files do not allocate a new builder for each one. With that, StringBuilder appears as a field and as a local, so I import System.Text and drop the qualified name in ReadQuotedField. The comment at the top of the file says the lines are joined with Environment.NewLine, which becomes false, so it has to describe the new rule and the property.

Tests should use StringReader and explicit escapes, never Environment.NewLine in the expected default values, so that they prove independence from the platform. They should cover \n, \r\n and a lone \r inside quotes, one field mixing all three, and a blank line within a field. A small TextReader whose Peek always returns -1 pins the split \r\n case. Further cases are a final line with and without a break, an unclosed field at the end of input, a read from the shared reader after one record, and QuotedLineBreak set to a fixed text.

@@ -2,12 +2,14 @@
  * Reads delimited text records from a TextReader into a caller-supplied list of strings, one
  * ReadRecord call per record. ReadRecord handles empty lines according to ReadMode, then parses
  * each field as quoted or unquoted. Both field readers advance the shared line and position
- * cursor. A quoted field may pull further lines from the reader, joined with Environment.NewLine.
- * Dispose closes the reader.
+ * cursor. A quoted field may pull further lines from the reader; the line breaks between them are
+ * kept as the input has them, unless QuotedLineBreak replaces them. ReadNextLine splits the input
+ * into lines and remembers how each one ended. Dispose closes the reader.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 
 internal sealed class CsvReader : CharBuffer, IDisposable
 {
@@ -15,6 +17,17 @@
 	private string line;
 	private int position;
 	private ReadMode mode;
+	private readonly StringBuilder lineBuilder = new StringBuilder();
+	// The break that ended the current line; empty when the input ended instead.
+	private string lineBreak = string.Empty;
+	// The break between the previous line and the current one.
+	private string precedingBreak = string.Empty;
+
+	/// <summary>
+	/// Text that replaces each line break inside a quoted field. Null, the default, keeps every
+	/// break exactly as the input has it.
+	/// </summary>
+	public string QuotedLineBreak { get; set; }
 
 	public CsvReader(TextReader reader, ReadMode mode = ReadMode.AllowEmptyLineAsNoField)
 	{
@@ -42,9 +55,7 @@
 
 		while (true)
 		{
-			this.line = this.reader.ReadLine();
-			this.position = 0;
-			if (this.line == null)
+			if (!ReadNextLine())
 			{
 				return false;
 			}
@@ -115,21 +126,20 @@
 	private string ReadQuotedField()
 	{
 		this.position++;
-		System.Text.StringBuilder stringBuilder = new System.Text.StringBuilder();
+		StringBuilder stringBuilder = new StringBuilder();
 		while (true)
 		{
 			// The line ended inside quotes, so the field continues on the next line; at end of
-			// input the text gathered so far is returned.
+			// input the text gathered so far is returned, without the last line break.
 			if (this.position == this.line.Length)
 			{
-				this.line = this.reader.ReadLine();
-				this.position = 0;
-				if (this.line == null)
+				if (!ReadNextLine())
 				{
 					return stringBuilder.ToString();
 				}
 
-				stringBuilder.Append(Environment.NewLine);
+				// Only valid now: loading the next line may still complete the break before it.
+				stringBuilder.Append(this.QuotedLineBreak ?? this.precedingBreak);
 				continue;
 			}
 
@@ -177,6 +187,61 @@
 		return string.Empty;
 	}
 
+	/// <summary>
+	/// Loads the next line and puts the cursor at its start; false means input ended, and line is
+	/// then null. Lines end at "\n", "\r" or "\r\n", as with TextReader.ReadLine, and nothing past
+	/// the break is taken from the reader, so its owner can read on from there.
+	/// </summary>
+	private bool ReadNextLine()
+	{
+		this.position = 0;
+		this.precedingBreak = this.lineBreak;
+		this.lineBreak = string.Empty;
+
+		int current = this.reader.Read();
+		// Peek can return -1 although more input follows, so a "\n" that belongs to the "\r" of
+		// the previous line may only turn up here.
+		if (this.precedingBreak == "\r" && current == '\n')
+		{
+			this.precedingBreak = "\r\n";
+			current = this.reader.Read();
+		}
+
+		if (current == -1)
+		{
+			this.line = null;
+			return false;
+		}
+
+		this.lineBuilder.Clear();
+		while (current != -1)
+		{
+			if (current == '\n')
+			{
+				this.lineBreak = "\n";
+				break;
+			}
+
+			if (current == '\r')
+			{
+				this.lineBreak = "\r";
+				if (this.reader.Peek() == '\n')
+				{
+					this.reader.Read();
+					this.lineBreak = "\r\n";
+				}
+
+				break;
+			}
+
+			this.lineBuilder.Append((char)current);
+			current = this.reader.Read();
+		}
+
+		this.line = this.lineBuilder.ToString();
+		return true;
+	}
+
 	public void Dispose()
 	{
 		this.reader.Dispose();
